The preference helpers each repeat the same steps by hand. Every typed getter does its own key check, its own spelled-out path to the application's property dictionary, its own cast and its own fallback, although a generic getter already does all of that. The setter side branches between overwriting and adding even though the outcome is the same. Please simplify this so that the read rule and the write rule each exist in one place. Callers must notice nothing: same method signatures, same stored values, same results for missing keys, and the same exception when the stored type does not match.

The class is a thin typed layer over the dictionary that Xamarin.Forms keeps on the current application. GetLong, GetInt, GetObject and GetTimeSpan all have the same shape: ask HasKey, index the dictionary through the full Xamarin.Forms.Application.Current.Properties path, cast, and otherwise return a fallback. GetBool folds the same steps into one && expression. That is one rule written five times, and the only real difference between the copies is the type named in the cast.

The setters are already in better order. The two Add overloads, AddBool and AddLong hand over to AddObject, so there is a single write path. The getters have no such arrangement, even though GetObject<T> is exactly the general form they need. The natural step is to make the read side mirror the write side, with each typed getter being a one-line call to GetObject with its own type.

This is only safe if the fallbacks agree, so I check them one at a time. GetLong returns 0L for a missing key and default for long is 0. GetInt returns 0, which is default for int. GetTimeSpan returns TimeSpan.Zero, and a default TimeSpan has zero ticks, so the two are equal. GetBool yields false, which is default for bool. No getter has a fallback that differs from the default of its type, so nothing needs a fallback parameter.

The cast also has to behave the same. Casting an object to a type parameter that stands for a value type is an unboxing conversion, just like the explicit (long) or (int) casts now in place. It does not convert between numeric types. A boxed int read as long therefore still throws InvalidCastException, and a stored null read as a value type still throws NullReferenceException. I do not want to soften either case here, because that would alter results in what should be a pure simplification.

Take a key "count" stored through Add with the int 5. Today GetInt("count") finds the key, unboxes and returns 5; afterwards it asks GetObject<int>, which finds the same boxed value and returns 5. GetLong("count") today passes the check and then fails on the (long) cast with InvalidCastException; afterwards the cast to T with T as long fails on the same boxed int with the same exception type. For a key that was never stored, GetLong gives 0 in both versions.

Inside GetObject I prefer TryGetValue to HasKey followed by the indexer. It answers both questions, whether the key is there and what it holds, in one call. It also keeps apart a missing key and a key whose value is null. That matters because UserModel stores null under its username key and reads it back as a string: the key is found, the null casts to string without trouble, and the caller gets null as it does now.

AddObject checks for the key so that it can choose between the indexer and Add, and its comment explains that this avoids the exception Add raises for a duplicate. The indexer setter of a dictionary already covers both cases, overwriting when the key exists and adding when it does not. The branch is thus only needed because of the call to Add. With "count" holding 5, AddObject("count", 7) leaves 7 under that key either way; with "count" absent, both forms leave one entry holding 7.

What remains repeated is the long path to the dictionary. After the getters delegate, three members still need it: HasKey, GetObject and AddObject. I give them one private static property named Properties. It is expression-bodied and evaluated on each access, not a static field filled once, since the present code also goes through Application.Current on each call. A cached reference could outlive the application object it came from, or be taken too early. I keep the fully qualified name inside it, as the file does today, so that no other type called Application can get in the way.

The property needs a declared type, and IDictionary<string, object> is what Xamarin.Forms exposes, so the file gains a using for System.Collections.Generic. I considered letting each member keep the full path and only collapsing the getters, but then a change of backing store would still touch three places. The opposite extreme, dropping the typed getters in favour of GetObject<T> everywhere, would break callers such as RemindersModel and UserPlayerPrefs, which use GetInt, GetTimeSpan and GetLong by name. The public surface therefore stays, and GetLong stays internal.

Several comments would become false or misplaced. The file header says the getters unbox the value themselves, so it should say that they go through GetObject. The && remark in GetBool no longer describes anything, and a short note that a missing key reads as false replaces it. The warning in GetLong about a value stored with the int overload of Add is still true and useful at that spot, so I keep it in slightly adjusted words and add a general remark beside the shared cast.

One difference does exist for someone debugging: a failed cast is now raised in GetObject, with the typed getter one frame above it. The exception types are unchanged, so a catch block behaves as before. Stored data is untouched as well, because the same boxed objects go in under the same keys, and values saved by an installed version of the app read back as they do now.

Tests should pin the behaviour at the edges, not the delegation. For each typed getter I want one case with the key absent and one with a value written by the matching setter, including -1 through AddLong and a non-zero TimeSpan. Beyond that: writing the same key twice keeps the second value, a null stored through AddObject reads back as a null string while HasKey stays true, and an int read through GetLong throws InvalidCastException. Such tests need a current Application instance, which probably means a small amount of setup for Xamarin.Forms.

@@ -1,10 +1,11 @@
 /*
  * Typed get and set helpers over the current Xamarin.Forms Application.Properties dictionary.
- * Every setter goes through AddObject, which overwrites an existing key or adds a new one. Getters
- * return zero, false or default when the key is absent, and otherwise unbox the stored value with
- * an explicit cast.
+ * Every setter goes through AddObject, which overwrites an existing key or adds a new one. Every
+ * typed getter goes through GetObject, which returns the default of the requested type (zero, false
+ * or null) when the key is absent, and otherwise casts the stored value to that type.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace QuoteTest.Scripts.Utilities
@@ -16,9 +17,16 @@
         /// </summary>
         private PlayerPrefsUtil() { }
 
+        /// <summary>
+        /// The property dictionary of the current application. It is looked up on every access and
+        /// never cached, so it always belongs to the application that is current at that moment.
+        /// </summary>
+        private static IDictionary<string, object> Properties =>
+            Xamarin.Forms.Application.Current.Properties;
+
         public static bool HasKey(string keyName)
         {
-            return Xamarin.Forms.Application.Current.Properties.ContainsKey(keyName);
+            return Properties.ContainsKey(keyName);
         }
 
         public static void Add(string key, int value)
@@ -38,31 +46,22 @@
 
         internal static long GetLong(string key)
         {
-            if (HasKey(key))
-            {
-                // The stored value must be a boxed long, so a value stored with the int overload
-                // of Add makes this cast throw InvalidCastException.
-                return (long)Xamarin.Forms.Application.Current.Properties[key];
-            }
-
-            return 0L;
+            // The stored value must be a boxed long, so a value stored with the int overload
+            // of Add makes this call throw InvalidCastException.
+            return GetObject<long>(key);
         }
 
         public static int GetInt(string key)
         {
-            if (HasKey(key))
-            {
-                return (int)Xamarin.Forms.Application.Current.Properties[key];
-            }
-
-            return 0;
+            return GetObject<int>(key);
         }
 
         public static T GetObject<T>(string key)
         {
-            if (HasKey(key))
+            if (Properties.TryGetValue(key, out var value))
             {
-                return (T)Xamarin.Forms.Application.Current.Properties[key];
+                // For a value type this unboxes and does not convert between numeric types.
+                return (T)value;
             }
 
             return default;
@@ -70,31 +69,20 @@
 
         public static TimeSpan GetTimeSpan(string key)
         {
-            if (HasKey(key))
-            {
-                return (TimeSpan)Xamarin.Forms.Application.Current.Properties[key];
-            }
-
-            return TimeSpan.Zero;
+            // A missing key reads as TimeSpan.Zero, the default of TimeSpan.
+            return GetObject<TimeSpan>(key);
         }
 
         public static void AddObject(string key, object value)
         {
-            // Checking first avoids the exception Add raises for a key that already exists.
-            if (HasKey(key))
-            {
-                Xamarin.Forms.Application.Current.Properties[key] = value;
-            }
-            else
-            {
-                Xamarin.Forms.Application.Current.Properties.Add(key, value);
-            }
+            // The indexer overwrites an existing key and adds a missing one.
+            Properties[key] = value;
         }
 
         public static bool GetBool(string key)
         {
-            // A missing key reads as false, and the && skips the cast in that case.
-            return HasKey(key) && (bool)Xamarin.Forms.Application.Current.Properties[key];
+            // A missing key reads as false, the default of bool.
+            return GetObject<bool>(key);
         }
 
         public static void Add(string key, TimeSpan value)
